In the Merlin coin shop, a slot's price colour can be wrong. It is worked out only when the slot is redrawn, so if the player's coin balance moves past the price while the shop is open, the price keeps its old colour although a press already goes by the new balance. Also, a slot that is showing red and gets filled again stays red for good, even for an affordable item. The colour should follow the balance while the slot is active, and the normal colour should be the one the label has when the slot is first filled.

The slot answers one question in two places: does the player hold at least `_shopInfo.price` Merlin coins? `OnExchangePressed` asks it at the moment of the press, and `UpdateUI` asks it when it paints `_labelCoinNeed`. The comparison is the same in both, `>=`, so a balance equal to the price counts as affordable. What differs is when it is evaluated. The press always reads the live balance, while the colour is a snapshot from the last redraw.

That snapshot goes stale as soon as coins arrive or leave without someone redrawing the slot. Take a price of 500 and a balance of 450: the label is red. If the balance becomes 520 while the shop is open, the label stays red under the present lines until the next `UpdateUI`, yet a press passes the check and opens the popup. The opposite case is worse for the player: the price looks fine and the press is refused. The store probably redraws its slots after an exchange, but a slot should not depend on every source of coins remembering to do that.

The second fault sits in `SetData`. It copies `_labelCoinNeed.color` into `_coinCountColor` on every call, assuming the label carries its designed colour at that moment. That holds only for the first call. Suppose the designed colour is white, the balance is 300 and the first item costs 500. The label turns red. Now the same slot is filled with an item costing 200: `SetData` stores red as the affordable colour, the comparison says 300 covers 200, and the label is painted with the stored colour, which is red. From then on both outcomes are red and the slot cannot recover. The exchange store keeps its slots in a dictionary and fills them through `SetData`, so a second fill of one slot is easy to reach.

For the colour I take the label's value once, on the first fill, and remember that I have it with `_hasCoinCountColor`. With the same numbers, the second fill leaves `_coinCountColor` at white and the 200 price comes out white. Reading it in `Awake` would look tidier, but Unity does not run `Awake` on an inactive object until it is activated, so a slot filled while hidden would paint with an unset, fully transparent colour. A flag checked in `SetData` works in either order.

For the stale snapshot I let the slot watch the balance itself in `Update`. A balance-changed event would avoid polling, but nothing here points to one, and subscribing would bring its own cleanup. The check is one comparison per active slot per frame, which is cheap for a shop list. Calling the whole of `UpdateUI` each frame would be wasteful, since it also sets the icon and formats the price text, so only the colour is split out into `UpdatePriceColor`.

`Update` does not need to remember the previous balance. What the slot shows depends only on whether the price is covered, so I keep that answer in `_shownAffordable` and repaint when it flips. Going from 450 to 480 against a price of 500 changes nothing; going from 450 to 520 repaints once. Storing a bool also means I need not settle on a numeric type for a copied balance. The comparison itself moves into `CanAfford`, which the press uses too, so colour and press cannot drift apart.

Running every frame opens moments that were not reachable before. A slot that has not been filled has no `_shopInfo`, and `PlayerData.inst` may be absent during a reload, so `Update` returns early in both cases. Whether `userData` can be missing while `inst` exists still has to be checked; the present lines already assume it cannot. An inactive slot gets no `Update`, but it catches up on the first frame after it is shown again, because `_shownAffordable` still holds what was last painted.

For callers, `SetData` keeps its signature and still paints straight away. The one difference they could notice is that a label colour altered from outside after the first fill is no longer adopted as the normal colour. I consider that the right reading, because the slot itself is the one that recolours this label. The header comment should also say that the colour follows the balance.

A test should fill a slot with a price above the balance, fill it again with one below, and expect the designed colour. Another should move the balance from 450 to exactly 500 against a price of 500, let a frame pass and expect the designed colour, then drop it to 499 and expect red after the next frame. A third should fill an inactive slot, activate it, and check that the label is not transparent.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry of the Merlin coin shop with its icon, name colored by quality, and coin price.
- * The price turns red when the player holds fewer coins than the price. A press opens the exchange
- * popup when at least one unit is affordable and shows a toast otherwise.
+ * The price turns red when the player holds fewer coins than the price, and keeps following the coin
+ * balance while the slot is active. A press opens the exchange popup when at least one unit is
+ * affordable and shows a toast otherwise.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -22,13 +23,22 @@
 
     private MerlinTrialsShopInfo _shopInfo;
     private Color _coinCountColor;
+    // True once _coinCountColor holds the label's designed color.
+    private bool _hasCoinCountColor;
+    // Whether the price was last painted as affordable.
+    private bool _shownAffordable;
 
     public void SetData(MerlinTrialsShopInfo shopInfo)
     {
         _shopInfo = shopInfo;
-        // Keeps the label's current color as the "affordable" color, so UpdateUI can switch back
-        // to it after showing red.
-        _coinCountColor = _labelCoinNeed.color;
+        // Takes the label's color as the "affordable" color on the first call only. A slot that is
+        // filled again may be showing red, which must not become the color to switch back to.
+        // Awake is no substitute, because it has not run yet when an inactive slot is filled.
+        if (!_hasCoinCountColor)
+        {
+            _coinCountColor = _labelCoinNeed.color;
+            _hasCoinCountColor = true;
+        }
         UpdateUI();
     }
 
@@ -45,7 +55,7 @@
         }
 
         // Needing at least one unit's price matches the popup's lowest count of 1.
-        if (PlayerData.inst.userData.MerlinCoin >= _shopInfo.price)
+        if (CanAfford())
         {
             UIManager.inst.OpenPopup("MerlinTrials/MerlinExchangePopup", new MerlinExchangePopup.Parameter { shopInfo = _shopInfo });
         }
@@ -55,6 +65,33 @@
             // seconds.
             UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("toast_insufficient_items_cannot_buy", new Dictionary<string, string>() { { "0", MerlinTrialsPayload.Instance.MerlinCoinName } }, true), null, 4f, true);
         }
+    }
+
+    private void Update()
+    {
+        // The slot may not be filled yet, and player data may be absent during a reload.
+        if (_shopInfo == null || PlayerData.inst == null)
+        {
+            return;
+        }
+
+        // Only crossing the price changes what the slot shows, so the label is left alone as long
+        // as the answer stays the same.
+        if (CanAfford() != _shownAffordable)
+        {
+            UpdatePriceColor();
+        }
+    }
+
+    private bool CanAfford()
+    {
+        return PlayerData.inst.userData.MerlinCoin >= _shopInfo.price;
+    }
+
+    private void UpdatePriceColor()
+    {
+        _shownAffordable = CanAfford();
+        _labelCoinNeed.color = _shownAffordable ? _coinCountColor : Color.red;
     }
 
     private void UpdateUI()
@@ -67,7 +104,7 @@
         _itemIcon.SetData(_shopInfo.itemId);
 
         _labelCoinNeed.text = Utils.FormatThousands(_shopInfo.price.ToString());
-        _labelCoinNeed.color = (PlayerData.inst.userData.MerlinCoin >= _shopInfo.price) ? _coinCountColor : Color.red;
+        UpdatePriceColor();
 
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(_shopInfo.itemId);
         if (itemInfo != null)
